Every field in the operating-system detail panel spells out its model property three times: once for the value shown, once for the write-back and once for the binding expression. All the text fields are strings, so a mismatch between the three compiles and silently shows or writes the wrong property. The install date repeats the same wiring by hand. We want each field to state its property in one place, with the date following the same path as the text fields. The rendered labels, ids, values, order and read-only state must stay as they are.

The panel is a sequence of label-and-control pairs, and each text field hands its helper three things that all describe the same property. For the build number these are `SWProductOSInfo.BuildNo` as the current text, a lambda that assigns `SWProductOSInfo.BuildNo = value`, and a lambda `() => SWProductOSInfo.BuildNo` that becomes the expression tree. Thirteen text fields do this, and the install date does it a fourteenth time without the helper.

The trouble is that nothing ties the three together. The helper takes a `string`, an `Action<string>` and an `Expression<Func<string>>`, and any string property fits any of those slots. If somebody copies the firmware version field to make another one and forgets the middle line, the code compiles, the panel renders the right text, and the callback points at a different property of the same model. In a list of near-identical names such as `Linux_Firmware`, `Linux_FirmwareVersion` and `Linux_FirmwareDescription`, that is an easy slip to make and a hard one to spot in review.

The install date has its own version of the problem. Because the helper only knows `DRARIRATextBox`, the date picker repeats the region, the label, the component and all five parameters inline. It uses the same inner numbers, 10 to 15, and the same pattern of a value parameter, a `Changed` callback and an `Expression`. Any later adjustment to how a field is wired has to be made in two places that look different but mean the same thing.

Of the three arguments, the expression is the one that carries enough information to produce the other two. Its body is a member access, and the member it names is a `PropertyInfo`, which can both read and write the property. The value and the setter lambda cannot be turned back into the expression. So I keep the expression as the single statement of what a field is bound to, and derive the value and the callback from it.

I consider compiling the expression to get the value and building an assignment tree for the setter. That avoids reflection on each read, but it compiles a fresh delegate for every field on every render unless I also add a cache, which is far more machinery than a detail panel of fourteen fields deserves. `PropertyInfo.GetValue` and `SetValue` are enough here. The property comes straight out of the tree, so there is no lookup by name, and the expression trees are already built on every render today.

Another option is a static table of field descriptions that a loop walks through. I decide against it because the binding expression has to reach the model through the component instance, so a static table would need expressions rebuilt per instance. It would also hide the fixed outer sequence numbers, which are readable where they stand. Keeping the calls in order, each with its own number and with the separator markup between them, leaves the structure of the render tree recognisable.

The shared wiring moves into one generic method, `AddReadOnlyField`, parameterised by the control type and the value type. It takes the base name of the bound parameter, `Text` or `Date`, and appends `Changed` and `Expression` to it, which yields exactly the names the two controls receive now. `AddReadOnlyTextBox` stays as the entry point for text fields, and `AddReadOnlyDatePicker` does the same for the date. Because the date helper declares its parameter as an expression of `DateTime?`, the explicit cast that the inline version needs is no longer necessary.

Take a model whose `BuildNo` is "11.08". At present the call passes "11.08" as the text, and the box gets `Text` = "11.08" at number 13. Under the new code `GetBoundProperty` takes `BuildNo` out of the expression, `GetValue` returns "11.08", and the same value goes to `Text` at number 13. If the control raises its callback with "11.09", the current lambda assigns `BuildNo`, and the new one calls `SetValue` on the same property, so the model holds "11.09" either way.

The null date is the case I want to be sure about. With `InstDate` null, the present code boxes an empty `DateTime?`, which arrives at `AddComponentParameter` as null. `GetValue` on a nullable property without a value also returns null, so the picker still gets null and not a default date. When a date is present, both routes box a plain `DateTime`. In the other direction, the callback is typed as `DateTime?`, and `SetValue` accepts null for such a property, so clearing the date still works.

The callback must keep resolving the model when it runs, not when the tree is built. The current lambdas read `SWProductOSInfo` at the time of the call, and the new one does the same by passing that property to `SetValue` inside the lambda. Capturing the instance at render time would behave differently if a new model arrived between render and callback. The receiver stays `this`, so the component still re-renders after a write.

Deriving things from an expression introduces one new way to go wrong: somebody could pass a lambda that is not a plain property of the model. Something like `() => SWProductOSInfo.BuildNo.Trim()` has a method call as its body, and a nested access has a different owner. `GetBoundProperty` therefore checks that the body is a property and that the object it is read from is `SWProductOSInfo`, and throws an `ArgumentException` with the offending expression in the message otherwise. The check runs on the first render of the field, so a bad binding shows up at once instead of as a stray write later.

There is one small cost. An exception thrown inside a property getter or setter would now come wrapped in a `TargetInvocationException`. These are probably plain auto-properties on an input/output model, in which case it never arises, but it is worth a look at the model. The reflection calls also rely on the members being real properties and not fields, which fits how the comments describe them, and the new guard would report a field immediately.

Nothing changes for the parent. It renders the component and sets `SWProductOSInfo`, and that parameter keeps its name and type. The outer numbers, the blank-line markup between fields, the ids and the inner numbers 10 to 15 also stay, so Blazor matches the same elements across renders. The comments that describe where the value and callback come from do have to change, including the summary at the top, because the wiring is no longer handed in by each field.

A component test should fill the model with a distinct value per property, render the panel, and check that each id shows its own value and is read-only. It should then invoke the change callback of each control and check that only the matching property changes, which is precisely the guarantee that is missing now. A second case should render with a null `InstDate`, confirm that the picker receives null, and write a date followed by null through its callback. A third should pass no model at all and confirm that the panel still renders all fourteen fields.

@@ -2,13 +2,14 @@
  * Renders a read-only detail panel for an operating-system record, building the render tree in
  * code instead of markup. Each field becomes a label plus a read-only text box bound to one
  * property of SWProductOSInfo; the install date uses a read-only date picker instead.
- * AddReadOnlyTextBox wraps each label-and-control pair in its own render-tree region, so the fixed
- * sequence numbers used inside it can repeat from field to field. Each control gets the current
- * value, a callback that writes changes back into the same model object, and an expression naming
- * the bound property.
+ * AddReadOnlyField wraps each label-and-control pair in its own render-tree region, so the fixed
+ * sequence numbers used inside it can repeat from field to field. A field names its property once,
+ * as an expression; the current value and the callback that writes changes back into the same
+ * model object are both derived from that expression.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special;
 using DRARIRA.AssetDesk.Controls.Controllers;
 using DRARIRA.AssetDesk.Controls;
@@ -55,100 +56,62 @@
             // odd numbers mark the blank-line markup after it. For example, the name field is
             // region 0 with separator 1, and version is region 2 with separator 3. Fixed numbers
             // like these let Blazor match elements across renders.
+            // The lambda at the end of each call is the only place that names the field's property.
             AddReadOnlyTextBox(builder, 0, "os_name", LocalizationDetailRESX.Name,
-                SWProductOSInfo.SWProductCatalog_ProductName,
-                value => SWProductOSInfo.SWProductCatalog_ProductName = value,
                 () => SWProductOSInfo.SWProductCatalog_ProductName);
             builder.AddMarkupContent(1, "\r\n\r\n");
 
             AddReadOnlyTextBox(builder, 2, "os_version", LocalizationDetailRESX.Version,
-                SWProductOSInfo.SWProductCatalog_ProductVersion,
-                value => SWProductOSInfo.SWProductCatalog_ProductVersion = value,
                 () => SWProductOSInfo.SWProductCatalog_ProductVersion);
             builder.AddMarkupContent(3, "\r\n\r\n");
 
             AddReadOnlyTextBox(builder, 4, "os_BuildNumber", LocalizationDetailRESX.BuildNumber,
-                SWProductOSInfo.BuildNo,
-                value => SWProductOSInfo.BuildNo = value,
                 () => SWProductOSInfo.BuildNo);
             builder.AddMarkupContent(5, "\r\n\r\n");
 
             AddReadOnlyTextBox(builder, 6, "os_ServicePack", LocalizationDetailRESX.ServicePack,
-                SWProductOSInfo.SWProductCatalog_DescrAsServicePack,
-                value => SWProductOSInfo.SWProductCatalog_DescrAsServicePack = value,
                 () => SWProductOSInfo.SWProductCatalog_DescrAsServicePack);
             builder.AddMarkupContent(7, "\r\n\r\n");
 
             AddReadOnlyTextBox(builder, 8, "os_OSArchitecture", LocalizationDetailRESX.OSArchitecture,
-                SWProductOSInfo.OSArchitecture,
-                value => SWProductOSInfo.OSArchitecture = value,
                 () => SWProductOSInfo.OSArchitecture);
             builder.AddMarkupContent(9, "\r\n\r\n");
 
             AddReadOnlyTextBox(builder, 10, "os_Distributor", LocalizationDetailRESX.Provider,
-                SWProductOSInfo.SWProductCatalog_ProductVendor,
-                value => SWProductOSInfo.SWProductCatalog_ProductVendor = value,
                 () => SWProductOSInfo.SWProductCatalog_ProductVendor);
             builder.AddMarkupContent(11, "\r\n\r\n");
 
             AddReadOnlyTextBox(builder, 12, "os_BaseDir", LocalizationDetailRESX.BaseDir,
-                SWProductOSInfo.InstDir,
-                value => SWProductOSInfo.InstDir = value,
                 () => SWProductOSInfo.InstDir);
             builder.AddMarkupContent(13, "\r\n\r\n");
 
-            // The install date is written inline because it needs a DateTime? date picker rather
-            // than a text box. Inside region 14, the picker's numbers 10 to 15 form their own
-            // sequence space, so they do not clash with the outer 10 to 15.
-            builder.OpenRegion(14);
-            AddLabel(builder, "os_InstallDate", LocalizationDetailRESX.InstallDate);
-            builder.OpenComponent<DRARIRADatePicker<DateTime?>>(10);
-            builder.AddComponentParameter(11, "Id", "os_InstallDate");
-            builder.AddComponentParameter(12, "ReadOnly", true);
-            builder.AddComponentParameter(13, "Date", SWProductOSInfo.InstDate);
-            // Nullable so an empty install date stays null instead of a default date.
-            builder.AddComponentParameter(14, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => SWProductOSInfo.InstDate = value));
-            // AddComponentParameter takes an object, so the lambda needs this explicit cast to
-            // become an expression tree; without a target type it would not compile.
-            builder.AddComponentParameter(15, "DateExpression", (Expression<Func<DateTime?>>)(() => SWProductOSInfo.InstDate));
-            builder.CloseComponent();
-            builder.CloseRegion();
+            // The install date is the one field shown in a date picker rather than a text box.
+            AddReadOnlyDatePicker(builder, 14, "os_InstallDate", LocalizationDetailRESX.InstallDate,
+                () => SWProductOSInfo.InstDate);
             builder.AddMarkupContent(15, "\r\n\r\n");
 
             AddReadOnlyTextBox(builder, 16, "os_ProductID", LocalizationDetailRESX.ProductID,
-                SWProductOSInfo.ProductID,
-                value => SWProductOSInfo.ProductID = value,
                 () => SWProductOSInfo.ProductID);
             builder.AddMarkupContent(17, "\r\n\r\n");
 
             AddReadOnlyTextBox(builder, 18, "os_Firmware", LocalizationDetailRESX.Firmware,
-                SWProductOSInfo.Linux_Firmware,
-                value => SWProductOSInfo.Linux_Firmware = value,
                 () => SWProductOSInfo.Linux_Firmware);
             builder.AddMarkupContent(19, "\r\n\r\n");
 
             AddReadOnlyTextBox(builder, 20, "os_FirmwareVersion", LocalizationDetailRESX.FirmwareVersion,
-                SWProductOSInfo.Linux_FirmwareVersion,
-                value => SWProductOSInfo.Linux_FirmwareVersion = value,
                 () => SWProductOSInfo.Linux_FirmwareVersion);
             builder.AddMarkupContent(21, "\r\n\r\n");
 
             AddReadOnlyTextBox(builder, 22, "os_FirmwareDescription", LocalizationDetailRESX.FirmwareDescription,
-                SWProductOSInfo.Linux_FirmwareDescription,
-                value => SWProductOSInfo.Linux_FirmwareDescription = value,
                 () => SWProductOSInfo.Linux_FirmwareDescription);
             builder.AddMarkupContent(23, "\r\n\r\n");
 
             AddReadOnlyTextBox(builder, 24, "os_Kernel", LocalizationDetailRESX.Kernel,
-                SWProductOSInfo.Linux_Kernel,
-                value => SWProductOSInfo.Linux_Kernel = value,
                 () => SWProductOSInfo.Linux_Kernel);
             builder.AddMarkupContent(25, "\r\n\r\n");
 
             // The last field has no trailing separator markup.
             AddReadOnlyTextBox(builder, 26, "os_KernelVersion", LocalizationDetailRESX.KernelVersion,
-                SWProductOSInfo.Linux_KernelVersion,
-                value => SWProductOSInfo.Linux_KernelVersion = value,
                 () => SWProductOSInfo.Linux_KernelVersion);
         }
 
@@ -169,25 +132,65 @@
         }
 
         /// <summary>
-        /// Shared builder for every text field: one region holds the label and the text box. The
-        /// caller's sequence number becomes the region number, and the inner numbers stay fixed at
-        /// 10 to 15.
+        /// Adds a text field: a label and a read-only text box bound to a string property.
         /// </summary>
         private void AddReadOnlyTextBox(RenderTreeBuilder builder, int sequence, string id, string label,
-            string text, Action<string> textChanged, Expression<Func<string>> textExpression)
+            Expression<Func<string>> textExpression)
         {
+            AddReadOnlyField<DRARIRATextBox, string>(builder, sequence, id, label, "Text", textExpression);
+        }
+
+        /// <summary>
+        /// Adds a date field: a label and a read-only date picker. The value is nullable so an empty
+        /// date stays null instead of a default date.
+        /// </summary>
+        private void AddReadOnlyDatePicker(RenderTreeBuilder builder, int sequence, string id, string label,
+            Expression<Func<DateTime?>> dateExpression)
+        {
+            AddReadOnlyField<DRARIRADatePicker<DateTime?>, DateTime?>(builder, sequence, id, label, "Date", dateExpression);
+        }
+
+        /// <summary>
+        /// Returns the model property named by a binding lambda. Only a direct property of
+        /// SWProductOSInfo is accepted, because the value is read from and written to that object.
+        /// </summary>
+        private static PropertyInfo GetBoundProperty(LambdaExpression valueExpression)
+        {
+            if (valueExpression.Body is MemberExpression member
+                && member.Member is PropertyInfo property
+                && member.Expression is MemberExpression owner
+                && owner.Member.Name == nameof(SWProductOSInfo))
+                return property;
+
+            throw new ArgumentException(
+                $"Expected a property of {nameof(SWProductOSInfo)}, but got '{valueExpression.Body}'.",
+                nameof(valueExpression));
+        }
+
+        /// <summary>
+        /// Shared builder for every field: one region holds the label and the control. The caller's
+        /// sequence number becomes the region number, and the control's inner numbers stay fixed at
+        /// 10 to 15. The valueParameter is the control's bound parameter, such as "Text"; its
+        /// "Changed" and "Expression" companions follow the Blazor binding convention.
+        /// </summary>
+        private void AddReadOnlyField<TControl, TValue>(RenderTreeBuilder builder, int sequence, string id, string label,
+            string valueParameter, Expression<Func<TValue>> valueExpression)
+            where TControl : IComponent
+        {
+            PropertyInfo property = GetBoundProperty(valueExpression);
+
             builder.OpenRegion(sequence);
             AddLabel(builder, id, label);
-            builder.OpenComponent<DRARIRATextBox>(10);
+            builder.OpenComponent<TControl>(10);
             builder.AddComponentParameter(11, "Id", id);
             builder.AddComponentParameter(12, "ReadOnly", true);
-            builder.AddComponentParameter(13, "Text", text);
+            builder.AddComponentParameter(13, valueParameter, property.GetValue(SWProductOSInfo));
             // Using this component as the receiver means ComponentBase re-renders it after the
-            // callback runs, so the box shows the value just written into the model.
-            builder.AddComponentParameter(14, "TextChanged", EventCallback.Factory.Create<string>(this, textChanged));
-            // The caller passes a lambda that is converted to an expression tree; it names the
-            // model property bound to this box.
-            builder.AddComponentParameter(15, "TextExpression", textExpression);
+            // callback runs, so the control shows the value just written into the model. The model
+            // is looked up when the callback runs, not when the tree is built.
+            builder.AddComponentParameter(14, valueParameter + "Changed",
+                EventCallback.Factory.Create<TValue>(this, (TValue value) => property.SetValue(SWProductOSInfo, value)));
+            builder.AddComponentParameter(15, valueParameter + "Expression", valueExpression);
             builder.CloseComponent();
             builder.CloseRegion();
         }
